When the progress event popover opens, every prize in it pops in at the same instant. For the event's own popover, which lists the prizes of all checkpoints, that is a wall of icons the player hardly reads. We want the prizes to appear one after another, each growing quickly to its normal size, every time the popover is shown. A tap must bring up all remaining prizes at once, and closing early must not leave any half-grown. Prizes, quantities and order stay as they are, and the Christmas popovers should get the same behaviour.

Today Show calls base.Show and then RefreshData, and the end of RefreshData destroys whatever sits under itemsParent and instantiates one rewardItem per entry of the items dictionary. Each new row is customized and then left alone, so the whole set is at full size in the first frame the player sees. Nothing is wrong with the data; the presentation just has no sequence, and the more prizes there are, the less any one of them registers.

The obvious way to get a sequence is to delay the Instantiate calls themselves, one row every so often. I decide against it. ChristmasEventPopover and ChristmasEventCheckPointPopover both override RefreshData and call the base version, and whatever they do afterwards probably assumes the rows exist. It would also make a layout group, if itemsParent has one, shift the earlier rows each time another arrives. So all rows are still created synchronously inside RefreshData, and only their localScale is animated, which by default does not affect the space a layout group gives them.

For the same reason the animation starts in Show, after RefreshData returns, and not inside RefreshData. By then an override has finished its own work as well. RefreshData only records each new row together with the scale it has after Customize, so a prefab whose scale is not one still ends at its own size. If an override replaces a row, the recorded transform compares equal to null once destroyed, and the scaling skips it. An override that rescales a row after calling the base would have that scale overwritten; I consider that unlikely, but it still has to be checked in the two Christmas classes.

One coroutine drives all rows from a single elapsed time. Row i starts at i times the interval of 0.1 seconds and takes 0.2 seconds to grow, eased with Mathf.SmoothStep, which clamps its input, so rows that have not started stay at zero and finished rows stay at full size. StartCoroutine runs up to the first yield immediately, so the rows are already at zero scale before the frame is drawn and there is no flash. I use unscaled time so that a paused map cannot freeze the prizes half way. A long frame after loading may make several rows appear together, which is harmless.

Take three prizes. Under the present lines all three are at full scale as soon as Show returns. Under the new ones all three are at zero at that moment. At 0.2 seconds the first is at full scale, the second is at half because SmoothStep of 0.5 is 0.5, and the third is just starting. The third is full at 0.4 seconds. With ten prizes the last one is full at 1.1 seconds, which is long enough that an impatient player needs a way past it.

That way is a tap: Update checks for a mouse button press, which Unity also raises for touches by default, and completes the sequence. Escape keeps its condition and still goes to ClosePopover. ClosePopover completes the sequence too before it starts hiding, because otherwise the Escape key would let prizes keep growing while the popover goes away. The sound, the Hide callback and the map animation for a null _checkPoint are untouched.

Showing the popover again while a sequence is running needs care, since the old coroutine would go on scaling the new rows alongside the new one. RefreshData therefore finishes any running sequence before it clears the recorded rows and rebuilds. A call to RefreshData that does not come through Show leaves its rows at full size, which suits a plain refresh. If the popover is not active in the hierarchy after base.Show, Unity refuses to start a coroutine, so I skip the animation and the rows simply remain full size.

I keep the two timings as private constants instead of public fields. MapUIController loads the popover by name from the event's asset bundle, and new serialized fields would alter the layout that such bundles were built against. Constants leave the prefab data alone, at the price of a code change for tuning.

A play mode test should pin down that after Show with three prizes the row count and order match the items, that all scales are zero at first and reach the prefab's scale at the end, and that closing early leaves every row at full scale. A second Show in the middle of a sequence deserves its own case, as does a prefab scaled to something other than one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,23 @@
 	public GameObject itemsParent;
 	public GameObject animationParticles;
 
+	// Seconds between the starts of two prizes, and seconds one prize takes to grow.
+	private const float RevealInterval = 0.1f;
+	private const float RevealDuration = 0.2f;
+
 	protected EventFFF2CheckPoint _checkPoint;
+
+	// Prize rows of the last refresh with their full scale, in the order they appear.
+	private readonly List<KeyValuePair<Transform, Vector3>> _rows = new List<KeyValuePair<Transform, Vector3>>();
+	private Coroutine _reveal;
 
 	public override void Show()
 	{
 		base.Show();
 		RefreshData();
+		// An inactive popover cannot run coroutines; its prizes just stay at full size.
+		if (gameObject.activeInHierarchy)
+			_reveal = StartCoroutine(RevealRows());
 	}
 
 	public void Show(EventFFF2CheckPoint checkPoint)
@@ -31,12 +43,16 @@
 
 	protected override void Update()
 	{
+		// A tap shows all the remaining prizes at once.
+		if (Input.GetMouseButtonDown(0))
+			FinishReveal();
 		if (Input.GetKeyDown(KeyCode.Escape) && IsShowed && !UIController.Instance.alertsLoadingPopover.IsShowed)
 			ClosePopover();
 	}
 
 	public void ClosePopover()
 	{
+		FinishReveal();
 		UIController.PopoverAction(false, Hide, UISound.CANCEL);
 		if (_checkPoint == null)
 			MapController.instance.PlayProgressEventAnimation(animationParticles);
@@ -64,12 +80,47 @@
 			}
 		}
 
+		FinishReveal();
+		_rows.Clear();
 		for (int i = itemsParent.transform.childCount - 1; i >= 0; i--)
 			Destroy(itemsParent.transform.GetChild(i).gameObject);
 		foreach (KeyValuePair<FrozenUserProperty, int> item in items)
 		{
 			UserPropertyItem newItem = Instantiate(rewardItem, itemsParent.transform, false);
 			newItem.Customize(item.Key, item.Value);
+			_rows.Add(new KeyValuePair<Transform, Vector3>(newItem.transform, newItem.transform.localScale));
+		}
+	}
+
+	private IEnumerator RevealRows()
+	{
+		float total = _rows.Count * RevealInterval + RevealDuration;
+		// Unscaled time, so that a paused game does not stop the prizes half way.
+		for (float elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+		{
+			ScaleRows(elapsed);
+			yield return null;
+		}
+		ScaleRows(total);
+		_reveal = null;
+	}
+
+	private void FinishReveal()
+	{
+		if (_reveal == null)
+			return;
+		StopCoroutine(_reveal);
+		_reveal = null;
+		ScaleRows(float.PositiveInfinity);
+	}
+
+	private void ScaleRows(float elapsed)
+	{
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			// A subclass may have replaced the row after the refresh.
+			if (_rows[i].Key != null)
+				_rows[i].Key.localScale = _rows[i].Value * Mathf.SmoothStep(0f, 1f, (elapsed - i * RevealInterval) / RevealDuration);
 		}
 	}
 }
